Phase scores break whenever a phase is still running or its score strings are incomplete. A segment with no entry in iToreHeim/iToreGast is read as a cumulative total of 0. Its segment goals then come out negative, and the phase totals drop back to 0 even though goals have been scored. A null score string even throws from the constructor.

Segments without a score should keep the last known score, score 0 goals, and be recognisable as not yet played. A null or empty string should count as no score.

Reports also need read-only access to the individual segments, the number of segments already played, and the goals scored within the phase alone.

Today loadSegmente walks iAnzSegmente segments. For each one it asks getToreFromPhasenString for the cumulative home and away total at that index and subtracts the running total to get the segment's goals. It then overwrites TotalToreHeim and TotalToreGast with that segment's totals, so the last segment always decides the phase totals. That is fine once every segment has a number. It goes wrong as soon as a segment has none, which is the normal state of a phase in progress.

The parser hides the cause. It guards with Index < PhasenTor.Length, which compares against the length of the raw string, not the number of pipe-separated parts. For "12" and index 1 the check passes, lToreString[1] is out of range, and only the catch turns the exception into 0. For an empty entry such as the last one in "3|", int.Parse fails and the catch gives 0 again. So "no value yet" and "zero goals" look the same to loadSegmente. A null string never reaches the try at all, because Split is called on it first and throws out of the constructor.

Take a 0:0 start, two segments, iToreHeim "12" and iToreGast "10", the first half finished. Segment 0 gets totals 12 and 10. Segment 1 gets totals 0 and 0, so its segment goals are -12 and -10. Because the last segment wins, the phase reports 0:0. Anything that shows a live phase score, or adds up segment goals, gets nonsense. The EHF report only reads finished regular-time phases, so it probably never meets this. But the class is meant to describe any phase, and nothing outside can tell which segments are real.

The core fix is to make the parser say whether a value exists instead of folding missing values into 0. I am replacing getToreFromPhasenString with tryGetToreFromPhasenString. It returns a bool and hands the goals out through an out parameter. It returns false for a null or empty string, a negative index, an index at or beyond the number of parts, an entry that is blank after Trim, and anything int.TryParse rejects. In every false case Tore is 0. The bounds check now uses lToreString.Length, which is what the old check meant. The method is private, so no caller depends on its name or signature.

In loadSegmente a segment counts as played only when both sides give a value. If only the home string has an entry at that index, treating the segment as played would invent an away total of 0. Carrying both sides forward is the conservative choice. A played segment takes the parsed totals as before. An unplayed one takes currentHeimtore and currentGasttore as its totals. The unchanged subtraction then gives it 0 segment goals, and the running totals do not move.

I considered skipping unplayed segments entirely rather than adding them. That would break the link between a segment's position in the list and its Index, and a report would need to look for gaps. Keeping every segment and flagging it with a new IsGespielt property on vSegmentTor keeps the list as long as iAnzSegmente, in order, and lets callers decide what to show.

The phase totals are still taken from the last segment inside the loop. For an unplayed trailing segment that now means the last known score, not 0. With zero segments the loop never runs and the totals stay 0 as before, so that comment stays true and only needs to mention the carried-forward case. If segments exist but none has a score yet, the totals become the start score. That is the honest answer for a phase that has begun without goals. Under the old code it would have been 0.

Under the new code the example gives a played segment 0 with totals 12 and 10. Segment 1 is not played, with totals 12 and 10 and segment goals 0. The phase reports 12:10. A fully filled phase such as a 0:0 start with iToreHeim "3|5|8" still gives home totals 3, 5, 8 and segment goals 3, 2, 3. A finished phase therefore gives exactly what the report reads today.

The second part of the request is access. Segmente is a private List, so nothing outside the class can see per-segment goals, although computing them is the class's whole purpose. I keep that property private and add SegmentListe, which returns Segmente.AsReadOnly(). A caller cannot then add or remove segments behind the class's back. That needs a using for System.Collections.ObjectModel. GetSegment(int Index) returns the segment at that position, or null when the index is out of range, so a report can ask for "the second half" without counting itself. AnzGespielteSegmente is set once after the loop from a counter that increments only for played segments.

PhasenToreHeim and PhasenToreGast give the goals scored within the phase itself: the phase totals minus _toreheimStart and _toregastStart. These private start values are already stored as the base for the first segment's difference. If no segment is played, including the zero-segment case where the totals are 0, both return 0. Otherwise a phase with a non-zero start and no segments would report a negative number. In the example with a 0:0 start they give 12 and 10. For an extra-time phase starting at 28:28 whose first segment reads "31" and "30", they give 3 and 2.

A few things stay as they are on purpose. Played segments are not checked for a total lower than the running total, so a corrected score can still produce negative segment goals. That is a data question, not a parsing one. The stored score strings keep their format; the parser just reads them more strictly. The constructor signature, Index, GroupIndex, PhaseTypeId, SpielPhase and both Total properties keep their names and meaning for complete data. The report's filter on PhaseTypeId, GroupIndex and bPhaseFinished, and its use of TotalToreHeim and TotalToreGast, keep compiling and keep returning the same numbers. I also update the file header and the comments about examples and parsing so they describe the carried-forward behaviour.

Tests should cover these cases. A full string set where nothing changes. A phase with more segments than entries, where the trailing segments are unplayed with 0 segment goals and the totals equal the last played one. Empty entries such as "3||". A null and an empty string, which must not throw and must leave every segment unplayed with the start score. A home entry present while the away entry is missing, which must give an unplayed segment. A non-numeric entry. GetSegment at -1, at Count and inside the range. PhasenToreHeim with a non-zero start both with and without played segments.

@@ -2,10 +2,12 @@
  * Splits a game phase's cumulative score strings into per-segment goals. The constructor stores
  * the phase and the starting scores, then loadSegmente reads one cumulative home and away total
  * per segment from pipe-separated strings. It subtracts the running total to get each segment's
- * goals and leaves the phase totals equal to the last segment's totals.
+ * goals and leaves the phase totals equal to the last segment's totals. A segment without a score
+ * for both teams counts as not played and carries the last known score forward with 0 goals.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LT.Client.Data
 {
@@ -18,6 +20,33 @@
         public int GroupIndex { get; set; }
 
         private List<vSegmentTor> Segmente { get; set; }
+
+        /// <summary>
+        /// Read-only view of all segments of this phase in order, played or not.
+        /// </summary>
+        public ReadOnlyCollection<vSegmentTor> SegmentListe { get { return this.Segmente.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of segments that carry a score for both teams.
+        /// </summary>
+        public int AnzGespielteSegmente { get; private set; }
+
+        /// <summary>
+        /// Goals scored within this phase only; 0 while no segment has been played.
+        /// </summary>
+        public int PhasenToreHeim { get { return AnzGespielteSegmente == 0 ? 0 : TotalToreHeim - _toreheimStart; } }
+
+        public int PhasenToreGast { get { return AnzGespielteSegmente == 0 ? 0 : TotalToreGast - _toregastStart; } }
+
+        public vSegmentTor GetSegment(int Index)
+        {
+            if (Index < 0 || Index >= this.Segmente.Count)
+            {
+                return null;
+            }
+            return this.Segmente[Index];
+        }
+
         public int TotalToreHeim { get; set; }
 
         public int TotalToreGast { get; set; }
@@ -44,15 +73,35 @@
 
             int currentHeimtore = _toreheimStart;
             int currentGasttore = _toregastStart;
+            int anzGespielt = 0;
 
             // Example: a 0:0 start and iToreHeim "3|5|8" give home totals 3, 5, 8 and segment
-            // goals 3, 2, 3.
+            // goals 3, 2, 3. With iToreHeim "3" and three segments, the second and third segment
+            // keep the total 3 with 0 segment goals and count as not played.
             for(int i= 0; i < this.SpielPhase.iAnzSegmente; i++)
             {
                 vSegmentTor v = new vSegmentTor();
                 v.Index = i;
-                v.TotalToreHeim = getToreFromPhasenString(this.SpielPhase.iToreHeim, i);  
-                v.TotalToreGast = getToreFromPhasenString(this.SpielPhase.iToreGast, i);
+
+                int lToreHeim;
+                int lToreGast;
+                bool lHatHeim = tryGetToreFromPhasenString(this.SpielPhase.iToreHeim, i, out lToreHeim);
+                bool lHatGast = tryGetToreFromPhasenString(this.SpielPhase.iToreGast, i, out lToreGast);
+
+                if (lHatHeim && lHatGast)
+                {
+                    v.IsGespielt = true;
+                    v.TotalToreHeim = lToreHeim;
+                    v.TotalToreGast = lToreGast;
+                    anzGespielt++;
+                }
+                else
+                {
+                    // no score for this segment yet: keep the last known score
+                    v.IsGespielt = false;
+                    v.TotalToreHeim = currentHeimtore;
+                    v.TotalToreGast = currentGasttore;
+                }
 
                 v.SegmentToreHeim = v.TotalToreHeim - currentHeimtore;
                 v.SegmentToreGast = v.TotalToreGast - currentGasttore;
@@ -61,37 +110,36 @@
                 currentGasttore += v.SegmentToreGast;
                 currentHeimtore += v.SegmentToreHeim;
 
-                // Overwritten on each pass, so the last segment wins; with zero segments the
-                // totals stay 0.
+                // Overwritten on each pass, so the last segment wins (an unplayed one carries the
+                // last known score); with zero segments the totals stay 0.
                 TotalToreHeim = v.TotalToreHeim;
                 TotalToreGast = v.TotalToreGast;
             }
 
+            this.AnzGespielteSegmente = anzGespielt;
             this.Segmente = Segmente;
         }
 
-        private int getToreFromPhasenString(string PhasenTor, int Index)
+        private bool tryGetToreFromPhasenString(string PhasenTor, int Index, out int Tore)
         {
-            // An entry that cannot be read as a number yields 0 instead of throwing.
+            // A missing, empty or non-numeric entry yields false and 0 instead of throwing.
+            Tore = 0;
+            if (string.IsNullOrEmpty(PhasenTor) || Index < 0)
+            {
+                return false;
+            }
             string[] lToreString = PhasenTor.Split('|');
-            int lAnzTore = 0;
             //gez allen Toren pro Spielabschnitt den index 
-            if (Index < PhasenTor.Length)
+            if (Index >= lToreString.Length)
+            {//gibt es diesen SpielAbschnitt noch nicht
+                return false;
+            }
+            string lEintrag = lToreString[Index].Trim();
+            if (lEintrag.Length == 0)
             {
-                try
-                {
-                    lAnzTore = int.Parse(lToreString[Index]);
-                }
-                catch
-                {
-                    lAnzTore = 0;
-                }
+                return false;
             }
-            else
-            {//gibt es diesen SpielAbschnitt noch nicht
-                return 0;
-            }
-            return lAnzTore;
+            return int.TryParse(lEintrag, out Tore);
         }
     }
 
@@ -109,6 +157,12 @@
 
         public int SegmentToreGast { get; set; }
 
+        /// <summary>
+        /// False while the segment has no score for both teams; its totals then repeat the last
+        /// known score and its segment goals are 0.
+        /// </summary>
+        public bool IsGespielt { get; set; }
+
         public int Index { get; set; }
     }
 }
